CalcExtents can leave the entity changed. It works out the inverse transform only after it has already moved the entity, so a transform that cannot be inverted leaves the geometry moved. It also leaves an entity that was opened for read upgraded to write. Measuring extents should leave the entity exactly as it was found.

CalcExtents measures extents by moving the entity itself. It upgrades the entity to write if needed, calls TransformBy(xform), reads GeometricExtents, and in a finally block calls TransformBy(xform.Inverse()). The problem is the order. The inverse is only computed inside the finally, after the entity has already been moved. Take a projection matrix, which has no inverse. If TransformBy accepts it, xform.Inverse() probably throws inside the finally. The entity then stays projected in the database, and that exception also replaces any exception GeometricExtents might have thrown. The method also calls UpgradeOpen and never undoes it. A caller that opened the entity for read gets it back open for write, which the caller did not ask for.

I could check the matrix's determinant before starting, but that means picking a tolerance. It is simpler and more exact to compute the inverse once, before the entity is touched. If the inverse fails, the entity has not been upgraded or moved yet. The same stored inverse is then used to move the entity back. I considered measuring a transformed copy instead of the entity itself. That would change which objects the method creates and how it uses the write open. For a fix, I prefer to keep the same mechanism and only correct the ordering and the open mode.

To restore the open mode, I record whether the method did the upgrade. An outer try/finally calls DowngradeOpen only in that case, so an entity the caller already had open for write stays that way. The inner try/finally still moves the entity back before the downgrade. The comment on the method, and the header sentence about upgrading to write mode, both have to state the new behaviour. A test should use a read-opened entity with a scaling transform and check that the extents come back scaled, the entity's geometry is unchanged, and the entity is no longer write enabled afterwards. A second test should pass a singular projection and check that the geometry is untouched.

For example, take a read-opened line and Matrix3d.Scaling(2, origin). Today the method returns the doubled extents and leaves the line open for write. With the fix it returns the same extents and leaves the line open for read. With a projection onto a plane, the line today may be left flattened. With the fix, the failure happens before the upgrade and before anything moves.

@@ -3,8 +3,8 @@
  * off layer "0", and testing for empty geometry. Both clone methods copy through
  * AcadAllocator.NewClone and touch the clone's layer only when the source has one. Layer failures
  * are shown through MessageTools.ShowException instead of being thrown. CalcExtents and
- * AssignLayerIfZero upgrade the entity to write mode when needed, so the entity must be open in a
- * transaction.
+ * AssignLayerIfZero upgrade the entity to write mode when needed (CalcExtents puts an entity it
+ * upgraded back to read mode), so the entity must be open in a transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -61,17 +61,28 @@
         {
             // The entity itself is transformed, and finally applies the inverse so it returns to
             // its place even if GeometricExtents throws; the result is the extents of the
-            // transformed geometry.
-            if (!entity.IsWriteEnabled) entity.UpgradeOpen();
+            // transformed geometry. The inverse is taken before the entity is touched, so a
+            // transform without one fails without moving it, and an entity upgraded here is
+            // put back to read mode.
+            var inverse = xform.Inverse();
+            var upgraded = !entity.IsWriteEnabled;
+            if (upgraded) entity.UpgradeOpen();
 
-            entity.TransformBy(xform);
             try
             {
-                return entity.GeometricExtents;
+                entity.TransformBy(xform);
+                try
+                {
+                    return entity.GeometricExtents;
+                }
+                finally
+                {
+                    entity.TransformBy(inverse);
+                }
             }
             finally
             {
-                entity.TransformBy(xform.Inverse());
+                if (upgraded) entity.DowngradeOpen();
             }
         }
 
